The conversion table pairs only carry their input and output values. Nothing says when an input value selects a pair: whether a fractional value may hit an integer entry, whether floating-point inputs are compared with a tolerance, or whether the limits of a verbal range belong to it. Every consumer has to decide this alone, so the same table can convert differently in two places. We want one documented rule for all five pair kinds, and a ready-made way for .NET code to ask a pair whether a value selects it. Existing implementers and COM clients must keep working unchanged.

The pair interfaces are plain data holders. Four of them expose a single `InVal`, as `int` or `double`, and the range variant exposes `InValMin` and `InValMax`. The comments say which type each value has and that it is the input, but not how a measured value is held against it. That comparison is the whole point of a table lookup, so whoever walks a table has to make the rule up.

There are three places where reasonable people would make it up differently. With an integer `InVal`, one caller narrows the measured value to `int` first and another compares as `double`. With a `double` `InVal`, one caller compares exactly and another allows a tolerance. With a range, one caller includes the upper limit and another leaves it out. None of these choices is wrong by the present comments, and that is the problem.

Two inputs show it. Take an integer pair with `InVal` 2 and the value 2.7. Today the interface gives no answer: a caller that casts to `int` gets 2 and takes the pair, a caller that compares as `double` does not. With the new `Matches` the `int` is widened to `double`, 2 is compared with 2.7, and the answer is false. Then take a range from 10 to 20 and the value 20. Today the answer depends on whether the caller writes a strict comparison at the top; with `Matches` it is true, because both limits count.

The obvious design would be a method on each interface, and I rule it out. These interfaces are `ComVisible(true)` with `InterfaceIsIUnknown` and a fixed `Guid`, so their member list is a binary contract. A further member would change the vtable layout under the same identifier and would also break every class that implements a pair. Successor interfaces with new identifiers would avoid that, but they would do nothing until each implementing class adopts them.

The rule needs nothing beyond the properties the pairs already have, so a static class of extension methods fits better. `VaVariableConversionPairExtensions` has one `Matches` overload per pair interface, each taking the value as `double`. Any existing implementation gets the behaviour at once, and the call still reads like a question to the pair. I mark the class `ComVisible(false)`, since static methods are of no use to a COM client and the exported surface should stay as it is. COM clients still benefit from the rule being written down at the properties.

For the integer pairs I want no truncation. An entry for 2 describes the raw value 2, and a value of 2.7 usually means that something upstream is off; quietly giving it the text for 2 would hide that. Every `int` is exactly representable as a `double`, so the widening loses nothing, and a caller that holds an `int` can pass it directly and gets plain integer equality.

For the `double` pairs I use exact equality as well. A tolerance would need a size, and no property of the pair offers one; a built-in constant would suit one scale of values and fail at another. A caller that knows its resolution can round before asking. The consequence is that a computed value such as 0.1 + 0.2 does not match an entry of 0.3, so the comment on both properties states that there is no tolerance.

For the range I include both limits. The properties are called minimum and maximum, which reads most naturally as values that still belong to the range, and a range whose two limits are equal then matches exactly that one value, whereas with an excluded upper limit it could never match. The price is that touching ranges, say 10 to 20 and 20 to 30, both match 20. The pair cannot settle that because it does not know its neighbours, so the comment says so, and a caller walking the table in order would normally take the first hit.

Other odd inputs fall out of the comparisons. NaN matches nothing in any overload, since each comparison with it is false. A range with its minimum above its maximum matches nothing either, which I prefer to silently swapping the limits. One thing to know when calling: if a concrete class implements two of the pair interfaces, the call on the class type is ambiguous and has to go through the interface; code that holds the pair by its interface is not affected.

A test should pin the integer pair at 2, with 2 matching and 2.7 not, the `double` pair at an exact value and a slightly different one, and the range at both limits, just outside each of them, with equal limits, and with NaN. Existing lookups elsewhere probably carry their own comparisons; whether they agree with this rule still has to be checked before they are moved over. `IVaMultiConversionEntry` builds on `IVaVariableConversionInfo`, whose members I do not touch, so it compiles as before.

@@ -15,6 +15,7 @@
         /// <summary>
         /// Undocumented
         /// Integer value of the input
+        /// An input value selects the pair only if it equals this value, fractions are not cut off
         /// </summary>
         int InVal { get; set; }
 
@@ -37,6 +38,7 @@
         /// <summary>
         /// Undocumented
         /// double value of the input
+        /// An input value selects the pair only if it equals this value, there is no tolerance
         /// </summary>
         double InVal { get; set; }
         
@@ -59,6 +61,7 @@
         /// <summary>
         /// Undocumented
         /// Integer value of the input
+        /// An input value selects the pair only if it equals this value, fractions are not cut off
         /// </summary>
         int InVal { get; set; }
 
@@ -81,6 +84,7 @@
         /// <summary>
         /// Undocumented
         /// double value of the input
+        /// An input value selects the pair only if it equals this value, there is no tolerance
         /// </summary>
         double InVal { get; set; }
 
@@ -102,13 +106,13 @@
     {
         /// <summary>
         /// Undocumented
-        /// Double value of the input minimum range
+        /// Double value of the input minimum range, the value itself belongs to the range
         /// </summary>
         double InValMin { get; set; }
 
         /// <summary>
         /// Undocumented
-        /// Double value of the input maximum range
+        /// Double value of the input maximum range, the value itself belongs to the range
         /// </summary>
         double InValMax { get; set; }
         
@@ -119,6 +123,55 @@
         string OutVal { get; set; }
     }
 
+
+    /// <summary>
+    /// Undocumented
+    /// Decides whether an input value selects a pair of a conversion table
+    /// </summary>
+    [ComVisible(false)]
+    public static class VaVariableConversionPairExtensions
+    {
+        /// <summary>
+        /// Returns true if the value equals the integer input of the pair
+        /// </summary>
+        public static bool Matches(this IVaVariableConversionCompuTabPair pair, double value)
+        {
+            return pair.InVal == value;
+        }
+
+        /// <summary>
+        /// Returns true if the value equals the double input of the pair
+        /// </summary>
+        public static bool Matches(this IVaVariableConversionCompuTabPairDouble pair, double value)
+        {
+            return pair.InVal == value;
+        }
+
+        /// <summary>
+        /// Returns true if the value equals the integer input of the pair
+        /// </summary>
+        public static bool Matches(this IVaVariableConversionCompuVTabPair pair, double value)
+        {
+            return pair.InVal == value;
+        }
+
+        /// <summary>
+        /// Returns true if the value equals the double input of the pair
+        /// </summary>
+        public static bool Matches(this IVaVariableConversionCompuVTabPairDouble pair, double value)
+        {
+            return pair.InVal == value;
+        }
+
+        /// <summary>
+        /// Returns true if the value lies in the range of the pair, including both limits.
+        /// If two ranges touch, the common limit matches both of them.
+        /// </summary>
+        public static bool Matches(this IVaVariableConversionCompuVTabRangePair pair, double value)
+        {
+            return pair.InValMin <= value && value <= pair.InValMax;
+        }
+    }
 
     /// <summary>
     /// Undocumented
